Device updates sent to the server can overlap. If the push token is refreshed while an earlier update is still unanswered, both requests are in flight together. The server may handle the older one last and keep an outdated or empty token, so notifications stop arriving. Both can also report the same old device id, and the device record cached afterwards may not match what was sent.

Device updates should reach the server one after another, each carrying the complete device state current when it goes out. The cache should hold exactly what the server accepted. An update requested during another should wait, not be lost.

The trouble sits in `CheckDeviceInfoChangeAsync`. It is `async void`, so whoever calls it carries on as soon as the first real wait is reached, and nothing stops a second call from starting while the first is still waiting for `APIv4.UpdateUserDeviceAsync`. The token refresh handler calls it whenever a non-empty token arrives, and I know that the main page calls it as well, so two calls close together are an ordinary case rather than an exotic one.

Take a first run where `DeviceInfo.NotificationToken` is still null when an update goes out. While that request is pending, the handler receives "t1", stores it and calls the method again. Under the present lines a request with null and a request with "t1" are now both under way, and nothing decides which one the server handles last. If it is the null one, the server ends up without a token although the app holds a good one, and nothing in the method notices or corrects that.

The same overlap affects the old device id. With a cached `DeviceId` of "A" and a current one of "B", the first call computes `oldId` as "A". The cache is only rewritten after a successful answer, so a second call made before then also reads "A" and announces the same replacement again. When the second waits for the first to finish, and the first succeeded, it reads "B" from the cache and sends null as the old id, which is what the existing condition is meant to produce.

There is a smaller fault after the answer. The save passes the static `DeviceInfo`, not the values that went into the request. In the first example, the null request succeeds and the cache may then be written with "t1", because the handler has changed the object in the meantime. Only `DeviceId` is read back from the cache in this method, so the harm is limited today, but the stored record claims something the server never confirmed.

`UpdateDeviceInfo` adds to this by publishing its object too early. It assigns `DeviceInfo` first and fills in the token afterwards, and on iOS the model from the platform service after that. Token refreshes probably arrive on a background thread on at least one platform, so another thread can read the object in between and send a null token. Ordering the requests would not help if the state they read is half built, so both need attention.

For the ordering I want a `SemaphoreSlim` with one slot, since a plain `lock` cannot be held across an `await`. `CheckDeviceInfoChangeAsync` keeps its name and its `async void` signature, so existing callers compile and behave as before; it waits for the slot, awaits the real work in a private method, and releases the slot in a `finally`. An exception from the server call still surfaces the way it does now, but it cannot leave the slot taken and block every later update.

The state has to be read after the slot is obtained, not when the call is made. In the example, the second call then waits, copies the device with "t1" and sends it once the null request has been answered and cached. This also means I do not depend on the order in which the semaphore wakes its waiters: whichever goes last reads the newest state. Capturing values before the wait would bring the ordering problem back in a different form.

Dropping a call when another is active would be shorter, but it is wrong here, because the dropped call may be the very one that carries the new token. Merging all waiting calls into one would save requests, yet it needs extra bookkeeping and changes how many updates are sent. One request per call, in sequence, is the smallest behaviour that solves the problem, and a waiting call that repeats the same values is harmless.

For the device state I use a small separate lock. `UpdateDeviceInfo` fills a local object, including the iOS model, then takes the lock, reads the plugin's token last and puts the object in place. The handler writes its token under the same lock. Without that, a rebuild could read the old token, the handler could write the new one onto the outgoing object, and the swap would lose it. This relies on the plugin already returning the new token from `Token` when it raises the refresh event, which is probably so but should be checked.

The sender copies the six fields that `UpdateDeviceInfo` fills, also under that lock, and uses the copy for the old id comparison, the request and the save. Holding only a reference would not be enough, since the handler changes `NotificationToken` in place. The lock is never held during a network call or a save, so a token refresh or a rebuild never waits for the server. The stored type and the storage key stay the same, so records already on devices remain readable.

One cost is that a request which never returns would hold back the ones behind it. The API client probably has a timeout, and that is worth confirming, but I prefer not to add a second one here. A failed answer keeps its present meaning: the cache is left alone, so the next update, including one already waiting, compares against the same old id and announces it again. The comment in the refresh handler that promises an immediate push also needs correcting, since the push may now wait its turn.

A test should hold the first server call open, deliver "t1", and check that no second request starts until the first is answered, and that the second carries "t1". With "A" cached and "B" current, it should see "A" then null as old ids when the first succeeds, and "A" twice when it fails. It should also confirm that the record saved after the first call has the null token, and that a server call that throws still lets the next update through.

@@ -39,6 +39,11 @@
     {
         public static LuxandService _luxandService;
 
+        // Lets one device update at a time reach the server.
+        private static readonly SemaphoreSlim _deviceUpdateGate = new SemaphoreSlim(1, 1);
+        // Guards replacing DeviceInfo, changing its token and copying it; never held over an await.
+        private static readonly object _deviceInfoLock = new object();
+
         public static bool IsTH
         {
             get
@@ -201,10 +206,14 @@
             _firebaseInitialed = true;
             // Handle Token Refresh event
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) => {
-                // A refreshed token is pushed to the server at once; empty tokens are ignored.
+                // A refreshed token is pushed to the server as soon as no other device update is
+                // under way; empty tokens are ignored.
                 if (!string.IsNullOrWhiteSpace(p.Token))
                 {
-                    DeviceInfo.NotificationToken = p.Token;
+                    lock (_deviceInfoLock)
+                    {
+                        DeviceInfo.NotificationToken = p.Token;
+                    }
                     CheckDeviceInfoChangeAsync();
                 }
             };
@@ -343,8 +352,9 @@
         public static void UpdateDeviceInfo()
         {
             // Replaced as a whole object on every call, so the token is set again below rather
-            // than kept from the last object.
-            DeviceInfo = new DeviceInfo
+            // than kept from the last object. It is filled here first and published only when
+            // complete, so no update can send a half-filled one.
+            var device = new DeviceInfo
             {
                 DeviceId = CrossDeviceInfo.Current.Id,
                 Model = CrossDeviceInfo.Current.Model,
@@ -353,9 +363,6 @@
                 OSVersion = CrossDeviceInfo.Current.Version,
             };
 
-            if (_firebaseInitialed)
-                DeviceInfo.NotificationToken = CrossFirebasePushNotification.Current?.Token;
-
             if (Device.RuntimePlatform == "iOS")
             {
                 // On iOS the platform service supplies a model name and decides the fast-render
@@ -363,9 +370,18 @@
                 var res = DependencyService.Get<IOSModel>();
                 if (res != null)
                 {
-                    DeviceInfo.Model = res.GetModel();
+                    device.Model = res.GetModel();
                     _iosFastRender = res.ChipHigherThanA10();
                 }
+            }
+
+            lock (_deviceInfoLock)
+            {
+                // Read last, so a token refreshed in the meantime is not lost in the swap.
+                if (_firebaseInitialed)
+                    device.NotificationToken = CrossFirebasePushNotification.Current?.Token;
+
+                DeviceInfo = device;
             }
         }
 
@@ -412,26 +428,56 @@
 
         public static async void CheckDeviceInfoChangeAsync()
         {
+            // A call made during another update waits until that one is answered and cached.
+            await _deviceUpdateGate.WaitAsync();
+            try
+            {
+                await SendDeviceInfoAsync();
+            }
+            finally
+            {
+                _deviceUpdateGate.Release();
+            }
+        }
+
+        private static async Task SendDeviceInfoAsync()
+        {
+            DeviceInfo device;
+            lock (_deviceInfoLock)
+            {
+                // Copied only now, when it is this update's turn, so the newest state is sent and
+                // the cache later receives exactly what was sent.
+                device = new DeviceInfo
+                {
+                    DeviceId = DeviceInfo.DeviceId,
+                    Model = DeviceInfo.Model,
+                    DeviceName = DeviceInfo.DeviceName,
+                    Platform = DeviceInfo.Platform,
+                    OSVersion = DeviceInfo.OSVersion,
+                    NotificationToken = DeviceInfo.NotificationToken,
+                };
+            }
+
             DeviceInfo cacheDevice = (await GetPropertierDataAsync<DeviceInfo>(AppLocalDataType.DeviceData));
             // oldId is set only when a cached device exists with a different id: cached "A" and
             // current "B" send oldDeviceId "A", while no cache or a matching id sends null.
-            var oldId = cacheDevice == null ? null : cacheDevice.DeviceId != DeviceInfo.DeviceId ? cacheDevice.DeviceId : null;
+            var oldId = cacheDevice == null ? null : cacheDevice.DeviceId != device.DeviceId ? cacheDevice.DeviceId : null;
             // Before Firebase registration nothing is sent or cached.
             if (_firebaseInitialed)
             {
                 var result = await APIv4.UpdateUserDeviceAsync(new UserDeviceUpdateDTO
                 {
                     oldDeviceId = oldId,
-                    currentDeviceId = DeviceInfo.DeviceId,
-                    deviceSpecs = DeviceInfo.Model,
-                    notificationToken = DeviceInfo.NotificationToken,
-                    platform = DeviceInfo.Platform,
-                    version = DeviceInfo.OSVersion,
+                    currentDeviceId = device.DeviceId,
+                    deviceSpecs = device.Model,
+                    notificationToken = device.NotificationToken,
+                    platform = device.Platform,
+                    version = device.OSVersion,
                     appversion = $"{AppInfo.AppVersion}_{AppInfo.BuildNo}"
                 });
                     // The cache is written only after the server accepts the update, so a failed
                     // call is retried with the same old id on the next check.
-                    if (result.IsSuccess) await SavePropertierDataAsync(AppLocalDataType.DeviceData, DeviceInfo);
+                    if (result.IsSuccess) await SavePropertierDataAsync(AppLocalDataType.DeviceData, device);
                 
             }
 
